When an edit of a guide-document link is refused by validation, the link held by the data context keeps the refused values. If the same context is saved afterwards, those values can still reach the database even though the user was told the edit failed. A refused edit should leave the link as it was before, and the caller should still get the same validation error.

Gravar copies CodICMGuias, CodNotas, ValorAjuste and CodUsuarios from documento straight onto entidade, sets the TAB_ICMGuias navigation, and only then calls Validar. For an insert that order is harmless, because entidade is a fresh object that no context knows yet. For an edit, entidade is the existing row, tracked by _db, so the assignments are already pending changes when the validation runs. If Validar throws, nothing takes them back. Entity Framework finds changed values on tracked objects at save time, so skipping the later step that marks the row modified does not protect it.

This matters because the context is often not ours alone. GravarGuiaICMS passes its own _db here and asks for no save, so the context outlives this call. Suppose a stored link has ValorAjuste 100 and CodNotas 10, and an edit with ValorAjuste 250 and CodNotas 11 is refused. Today entidade is left holding 250 and 11, and any caller that handles the error and then saves something else through the same context writes both. With the change, entidade goes back to 100 and 10 before the exception leaves, so a later save has no refused value to write.

The simplest idea would be to validate first and assign afterwards, but Validar runs on the entity itself and needs the new values in place. Validating a scratch copy is possible, yet an update check probably depends on the identity of the real row, so a copy could be judged differently. Setting the entry state to Unchanged would also drop legitimate changes made to the same row earlier in the context. I prefer to remember the five members just before they are overwritten and put exactly those back, which returns the row to what this call found.

The guide needs care, because it is held both as a key and as a navigation object. Restoring only CodICMGuias would leave the navigation on the refused guide, and Entity Framework could then carry that guide's key back into the row. Both therefore have to be restored, and the old navigation has to be read before the key changes. If lazy loading is on, that read may cost one extra query per edit, which I accept. The restoration applies to any exception out of Validar, since a failed lookup inside it leaves the row just as half-changed, and a bare rethrow keeps the error as it is. Inserts skip it, as there is nothing earlier to return to.

A test should edit a stored link with values that Validar refuses, check that the exception still arrives, then save the same context and reload the row to confirm the old values and the old guide. It should also cover an accepted edit, which must still store the new values. One limit remains: if SaveChanges itself fails after a successful validation, the new values stay on the row, because this change only concerns edits that validation turns down.

@@ -53,6 +53,15 @@
                     estadoValidacao = Util.TipoDeValidacao.Atualizacao;
                 }
 
+                // On an edit, entidade is tracked by a context the caller may share, so its current
+                // values are kept in case the validation refuses the new ones. The guide is read
+                // here, before its key changes.
+                var guiaAnterior = entidade.TAB_ICMGuias;
+                var codGuiaAnterior = entidade.CodICMGuias;
+                var codNotasAnterior = entidade.CodNotas;
+                var valorAjusteAnterior = entidade.ValorAjuste;
+                var codUsuariosAnterior = entidade.CodUsuarios;
+
                 entidade.CodICMGuias = documento.CodICMGuias;
                 entidade.CodNotas = documento.CodNotas;
                 entidade.ValorAjuste = documento.ValorAjuste;
@@ -62,7 +71,25 @@
                 // carries the relationship that a key cannot.
                 entidade.TAB_ICMGuias = entidadeGuia;
 
-                entidade.Validar(estadoValidacao, _db);
+                try
+                {
+                    entidade.Validar(estadoValidacao, _db);
+                }
+                catch
+                {
+                    // Otherwise a later SaveChanges on the same context would write the refused
+                    // values. A new entity is not in the context yet and needs no restoring.
+                    if (documento.Edit)
+                    {
+                        entidade.CodICMGuias = codGuiaAnterior;
+                        entidade.CodNotas = codNotasAnterior;
+                        entidade.ValorAjuste = valorAjusteAnterior;
+                        entidade.CodUsuarios = codUsuariosAnterior;
+                        entidade.TAB_ICMGuias = guiaAnterior;
+                    }
+
+                    throw;
+                }
 
                 if (documento.Edit)
                 {
